Saving a bout in the team-match window handles the tie question badly in two ways. In pro-league mode, equal scores bring up the question even when the commissioner has already checked a winner, and refusing the tie then cancels the save of that winner. In every mode, refusing the tie still unlocks the combat and rencontre lists, although nothing was saved.

A checked winner should be saved without any tie question. Refusing a tie should leave both lists exactly as they were, so an unsaved bout is not abandoned by accident.

The save handler does two things in the wrong relation to the tie confirmation. It sets IsEnabled to true on ListBoxCombats and ListBoxRencontres near the top, before it knows whether a save will take place, and it works out whether a tie is possible with different conditions per mode. The golden-score branch requires both Vainqueur1 and Vainqueur2 to be unchecked. The pro-league branch compares scorePoule with scoreClassement and looks at the shidos, but never looks at the winner boxes.

The pro-league gap makes the handler contradict itself. Further down, inside the try block, a checked box replaces the tie marker, so the code already holds that a checked winner outranks a tie. Yet the commissioner must first accept a tie to reach that point, because declining returns and cancels the save completely. The only way to record the chosen winner is to answer yes to the opposite of what is wanted.

Take a pro-league bout where scorePoule and scoreClassement are equal, shidos are 1 and 1, and Vainqueur2 is checked. Under the present lines egalite becomes true and the tie question follows. Accepting it ends with r.judoka2 being saved, since the checked box overwrites the marker; declining it saves nothing. Under the new lines the checked box keeps egalite false, so no question is asked and r.judoka2 goes straight to SaveRencontre. With the same scores and neither box checked, egalite is true both before and after, so a genuine tie is still confirmed.

The second fault is one of ordering. Suppose both lists are disabled, golden score is in progress, no winner is checked and the shidos are 0 and 0. The tie is offered, and the commissioner declines. Today both lists are already enabled by then, although the bout is unsaved, so another combat or rencontre can be picked over it. Moving the two assignments past the return leaves them disabled in that case. If they happen to be enabled beforehand, they stay enabled, because declining no longer touches them at all.

I could keep the early unlocking and disable the lists again on refusal, but that would force a state instead of preserving the one that was there, and would wrongly lock lists that were open. Releasing them only once the save is really going ahead needs no memory of the earlier state. I place this before the try block rather than after SaveRencontre, so the lists are still released when the save raises an exception, as they are now, and they are already enabled when SaveRencontre runs.

For the winner boxes I read both once into a local, vainqueurChoisi, and use it in the two tie conditions. Copying the pair of IsChecked tests into the pro-league condition would also work, but the two branches have drifted apart precisely because each spells out its own rule. The golden-score result does not change, since the local is simply the negation of the pair of tests it replaces. The choice of winner in the try block stays as it is, including Vainqueur1 winning when both are checked.

One side effect is worth knowing. If the pro-league score calculation throws, the lists are no longer enabled beforehand. I consider that right, since no save happens then either. It still has to be checked whether anything checks a winner box automatically while pro-league scores are equal; if so, that bout would now be saved with that winner unprompted. Accepting the tie already gives the same stored winner today, so the saved value would not differ, only the prompt. The comments describing the early unlocking and the replaced tie marker become false and have to follow the behaviour.

A test should pin down four cases: pro-league equality with either box checked saves that judoka with no question; the same equality with no box checked still asks; declining leaves both lists at whatever IsEnabled value they had, tried with true and with false; and accepting a tie, or saving a plain winner, enables both. A shido count of 3 against 1 in pro-league mode should keep refusing a tie, because that part of the condition is untouched.

@@ -472,9 +472,10 @@
         }
 
         /// <summary>
-        /// Saves the current rencontre with its winner, tie or nothing, after confirming a tie when
-        /// the rules allow one. One second later it checks whether every rencontre of the team
-        /// combat is finished.
+        /// Saves the current rencontre with its winner, tie or nothing. A tie is confirmed first
+        /// when the rules allow one and no winner box is checked; declining it cancels the save and
+        /// leaves the combat and rencontre lists as they were. One second later it checks whether
+        /// every rencontre of the team combat is finished.
         /// </summary>
         private void ButSaveCombat_Click_1(object sender, RoutedEventArgs e)
         {
@@ -486,19 +487,18 @@
             {
                 return;
             }
-            // The lists are re-enabled before the tie question, so they stay enabled even if the
-            // user declines the tie.
-            ListBoxCombats.IsEnabled = true;
-            ListBoxRencontres.IsEnabled = true;
             KernelImpl.Noyau.Deroulement.Combat c = dialog.GestionCombat.CurrentCombat;
             KernelImpl.Noyau.Deroulement.Rencontre r = dialog.GestionCombat.CurrentRencontre;
             int? vainqueurElement = null;
 
             bool egalite = false;
 
-            // In pro-league mode, a tie is possible when the first and last values returned by
-            // getScoresProLeague are equal and the shidos either match or neither side has 3.
-            // Shido 3–1 blocks a tie; 3–3 or 2–0 allows it.
+            // A checked winner box settles the bout in every mode, so no tie is offered then.
+            bool vainqueurChoisi = Vainqueur1.IsChecked.Value || Vainqueur2.IsChecked.Value;
+
+            // In pro-league mode, a tie is possible when neither winner box is checked, the first
+            // and last values returned by getScoresProLeague are equal, and the shidos either
+            // match or neither side has 3. Shido 3–1 blocks a tie; 3–3 or 2–0 allows it.
             if (AppCommissaire.Controles.DialogControleur.DC.ServerData.competition.IsProLeague())
             {
                 var scores = OutilsTools.getScoresProLeague(score.Waza1, score.Ippon1, score.Yuko1, score.Shido1,
@@ -506,7 +506,8 @@
                                                                score.Yuko2, score.Shido2, score.EtatCombattant2);
                 var scorePoule = scores.First();
                 var scoreClassement = scores.Last();
-                if (scorePoule == scoreClassement && (score.Shido1 == score.Shido2 || (score.Shido1 != 3 && score.Shido2 != 3)))
+                if (!vainqueurChoisi && scorePoule == scoreClassement
+                    && (score.Shido1 == score.Shido2 || (score.Shido1 != 3 && score.Shido2 != 3)))
                 {
                     egalite = true;
                 }
@@ -515,7 +516,7 @@
             {
                 // In other modes, a tie is offered only in golden score with neither winner box
                 // checked and both sides below 3 shido.
-                if (score.HasGoldenScore() && !Vainqueur1.IsChecked.Value && !Vainqueur2.IsChecked.Value
+                if (score.HasGoldenScore() && !vainqueurChoisi
                     && score.EtatCombat == global::Tools.Enum.EtatCombatEnum.GoldenScore
                     && score.Shido1 < 3 && score.Shido2 < 3)
                 {
@@ -539,11 +540,17 @@
                 }
                 else
                 {
-                    // Declining the tie cancels the save completely.
+                    // Declining the tie cancels the save completely. The lists have not been
+                    // touched yet, so they keep their current enabled state.
                     return;
                 }
 
             }
+
+            // The save is now certain to be attempted, so the lists are given back to the user,
+            // even if SaveRencontre fails below.
+            ListBoxCombats.IsEnabled = true;
+            ListBoxRencontres.IsEnabled = true;
 
             // The combat is captured before SaveRencontre, so the deferred check counts the
             // rencontres of this combat whatever CurrentCombat refers to afterwards.
@@ -551,8 +558,9 @@
 
             try
             {
-                // A checked winner box replaces the tie marker, and Vainqueur1 wins if both are
-                // checked. With neither box checked and no tie, null is saved.
+                // The tie marker is only set when neither winner box is checked, so it is never
+                // overwritten here. Vainqueur1 wins if both are checked. With neither box checked
+                // and no tie, null is saved.
                 if (Vainqueur1.IsChecked.Value)
                     vainqueurElement = r.judoka1;
                 else if (Vainqueur2.IsChecked.Value)
